An alliance rank header shows how many members hold that title, but not how many of them are online. The header already receives online updates and only hands them to its rows, so with a group collapsed a player cannot tell whether anyone in it is around. Let a header optionally show the number of its listed members who are online, in a label of its own. It should keep up with new online updates and with members joining or leaving the group, and stay blank until a first online update arrives. Headers without that label must look and behave as they do today.

The header gets online information through UpdateOnlineStatus, which walks m_ItemDict and passes the same list to every row. Nothing about the list is kept, and the header's own labels are untouched by it. The only number the header draws is m_Members, which is the count of rows. When the group is collapsed the grid is hidden, so the online state the rows received is hidden with it. The header is the natural place for a summary, because it already has both the set of members it lists and the online updates.

The parameter is a List<long> and every row gets the whole of it, so it is probably the uids of the members who are online, with each row looking itself up. That reading is the one assumption the feature rests on, and it should be checked against whatever sends the update. If it holds, the online number for a header is simply how many keys of m_ItemDict appear in the list. I don't need to ask the rows for anything, so IMemberItemRenderer can stay as it is.

I want the display to be opt-in. Writing something like "2/3" into m_Members would change the text on every existing header, and anything that reads that label as a plain number would get a surprise. A separate public UILabel suits this class better, since its other labels are wired up the same way. A prefab that does not assign it leaves the field null, the online count returns at once, and m_Members still receives m_ItemDict.Count.ToString() exactly as now. AllianceTests.cs finds these headers through GetComponentsInChildren and expects five of them, and nothing here alters how many there are.

The number also has to survive between online updates. Membership changes arrive through OnMemberCreate, OnMemberUpdate and OnMemberRemoved, each of which rewrites the member count, and none of them carries online data. So the header has to remember the last update. I copy it into a HashSet<long> instead of holding the caller's list: the caller may reuse and refill that list, and a set gives a cheap lookup per row. Counting over the row keys, and not over the incoming list, also means a uid repeated in the list cannot be counted twice.

The member count is assigned in four spots with the same statement. If I placed an online refresh beside each one, the two numbers could easily drift apart the next time someone adds a handler. I would sooner have one method that writes the member count and then the online count, and have UpdateUI and the three handlers call it. UpdateOnlineStatus needs only the online half, because an online update does not change which rows exist.

Take a header with rows for uids 1, 2 and 3 that receives the list 1, 3, 9. Today the rows are told and the header still reads "3", with no hint that anyone is online. With the new label assigned, m_Members still reads "3" and the online label reads "2", since 9 has no row here. If member 3 is then removed, today the header goes to "2"; afterwards it goes to "2" and the online label drops to "1" without waiting for another update.

Before any update has come in, showing "0" would claim that nobody is online when the header simply does not know. I leave the remembered set null until then and draw an empty label. A null list is treated the same way, so the copy does not introduce an exception for an argument the header itself never inspected before. An empty list is different: it is a real answer and gives "0". One small limit remains: a member who joins between updates is counted from the remembered set at once, while their row is not sent that set and hears its state with the next update.

A test should pin the blank label before the first update, "2" for the example above, the drop to "1" after the removal, and "0" for an empty list. It should also cover mutating the caller's list afterwards and then triggering a membership change, to show the copy holds. Finally, a header with no online label assigned should take an online update without throwing and keep its member count text.

@@ -18,6 +18,17 @@
 	public UISprite m_Expanded;
 	public UIGrid m_Grid;
 	public GameObject m_ItemPrefab;
+	/// <summary>
+	/// Optional. Shows how many of the listed members are online. Headers that leave it unassigned
+	/// show the member number only.
+	/// </summary>
+	public UILabel m_OnlineMembers;
+
+	/// <summary>
+	/// Copy of the uids from the last online update, or null while none has arrived. Kept so the
+	/// online number can follow members that join or leave between updates.
+	/// </summary>
+	private HashSet<long> m_OnlineUids;
 
 	private DB.AllianceData m_AllianceData;
 	private int m_Title;
@@ -67,6 +78,9 @@
 			IMemberItemRenderer renderer = iter.Current.Value;
 			renderer.UpdateOnlineStatus(status);
 		}
+		// Copied, because the caller may reuse its list after this call.
+		m_OnlineUids = status != null ? new HashSet<long>(status) : null;
+		UpdateOnlineCount();
 	}
 
 	private void UpdateUI() {
@@ -81,7 +95,28 @@
 		m_RankLevel.text = DB.AllianceTitle.TitleToRank(m_Title);
 		m_Collapsed.gameObject.SetActive(!m_IsExpanded);
 		m_Expanded.gameObject.SetActive(m_IsExpanded);
+		UpdateCounts();
+	}
+
+	private void UpdateCounts() {
 		m_Members.text = m_ItemDict.Count.ToString();
+		UpdateOnlineCount();
+	}
+
+	private void UpdateOnlineCount() {
+		if (m_OnlineMembers == null)
+			return;
+		// Stays blank until the first online update, since 0 would claim that nobody is online.
+		if (m_OnlineUids == null) {
+			m_OnlineMembers.text = string.Empty;
+			return;
+		}
+		int online = 0;
+		foreach (long uid in m_ItemDict.Keys) {
+			if (m_OnlineUids.Contains(uid))
+				online++;
+		}
+		m_OnlineMembers.text = online.ToString();
 	}
 
 	private void ClearList() {
@@ -144,7 +179,7 @@
 	private void OnMemberCreate(DB.AllianceMemberData member) {
 		if (member.title == m_Title)
 			CreateMember(member);
-		m_Members.text = m_ItemDict.Count.ToString();
+		UpdateCounts();
 	}
 
 	private void OnMemberUpdate(DB.AllianceMemberData member) {
@@ -155,12 +190,12 @@
 		} else {
 			RemoveMember(member);
 		}
-		m_Members.text = m_ItemDict.Count.ToString();
+		UpdateCounts();
 	}
 
 	private void OnMemberRemoved(DB.AllianceMemberData member) {
 		RemoveMember(member);
-		m_Members.text = m_ItemDict.Count.ToString();
+		UpdateCounts();
 	}
 
 	private void CreateMember(DB.AllianceMemberData member) {
